The tracker geofence view model repeats the same "create an empty item, append it to its list, hand it back" steps for each child name it recognises. The alias for the tracker control list reaches past the main list property straight to the backing field. The tracker id class writes out its single property in a long form unlike the rest of the file. Each new child list means copying more of this boilerplate, so the file should be tidied. Name matching, returned objects, list contents and change notifications must stay exactly as they are.

CreateInstance lower-cases the child name and switches on it. Each recognised case does the same three things: it constructs a new item with its parameterless constructor, adds it to the matching list property and returns it as a VMBase. Only the item type and the target list differ between the "geotask_info_list" case and the "mstd_tracker_ctrl" case. Any other name reaches the default branch and returns null, and a null name throws from ToLower before the switch runs. Callers such as the tests and the app startup code read GeoTask_Info_list after the view model has been filled, so what matters is that each call leaves exactly one new item in the right list and returns that same object.

The repetition is small today, but it is the pattern a maintainer copies each time a child list is added. It is easy to get one of the three steps subtly wrong, for instance by appending to one list and returning a different instance. Moving the steps into one small generic helper, taking the list and returning the appended item, makes each case a single line. The helper also makes plain that the object returned is the object stored.

I constrain the helper to types that derive from VMBase and have a parameterless constructor. That lets it return T without a cast and still be returned as VMBase from CreateInstance. Both GeoTask_Info and GeoTask_STD_VM are already constructed with new and returned as VMBase in these lines, so both meet the constraint. The new() constraint needs a public parameterless constructor. GeoTask_STD_VM has the implicit public one. GeoTask_Info is defined elsewhere and probably has one too, but that still has to be checked. The helper is private and static because it touches no instance state. It goes right after CreateInstance.

I also considered a dictionary mapping lower-cased names to factory delegates. That would turn the switch into a lookup. But it brings in per-instance or static delegate tables for only two entries, and it makes the name-to-list pairing harder to read at a glance. It would also invite changes to the null-name and unknown-name behaviour. The switch keeps both exactly, because the ToLower call and the default branch stay untouched. I also rule out reflecting over property names: that would quietly start accepting names the switch rejects today.

The second duplication is the MSTD_TRACKER_CTRL alias. It reads and writes _GeoTask_STD_list directly instead of going through GeoTask_STD_list, so the "same list" promise in its comment rests on two properties naming the same field in parallel. Delegating the alias to GeoTask_STD_list makes the relationship structural. If the main property ever gains a notification or any other logic, the alias follows. Behaviour today is identical, because GeoTask_STD_list's getter and setter are plain pass-throughs to that field. The alias comment stays accurate.

The third spot is GeoTask_STD_VM. Its one property spreads a getter and setter over a dozen lines, while server_id and ctxt_userid in the same file use the one-line form with the notification call inline. Collapsing MSTD_TRACKER_ID to that form removes the noise without touching semantics. The field still defaults to string.Empty, the setter still stores the value, and it still calls OnPropertyChanged with "MSTD_TRACKER_ID".

Concretely, under the present lines CreateInstance("MSTD_Tracker_Ctrl") lower-cases to "mstd_tracker_ctrl", constructs a GeoTask_STD_VM, appends it to GeoTask_STD_list so the list count goes from 0 to 1, and returns that instance. MSTD_TRACKER_CTRL then reports the same single element. Under the new lines the same call reaches the helper with GeoTask_STD_list, which constructs, appends and returns the one instance, so the count is again 1 and the returned object is the list's element. CreateInstance("GeoTask_Info_List") behaves the same way against GeoTask_Info_list. CreateInstance("other") returns null and leaves both lists empty before and after the change.

There is one edge worth noting. If a caller has assigned null to GeoTask_Info_list or GeoTask_STD_list, the present code throws a NullReferenceException at Add. The helper calls Add on the same list reference, so it throws the same way at the same point. No list is created silently, and no exception type changes.

A test should pin down four things. The object CreateInstance returns must be the one appended, checked by reference against the single element in the list. Matching must ignore case in both directions. An unknown name must return null and add nothing. An item added through one of GeoTask_STD_list and MSTD_TRACKER_CTRL must be visible through the other, and assigning a new list through either must be seen by both. Nothing outside this class needs to change, since every public name and signature stays the same.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Alias for GeoTask_STD_list, so both names read and replace the same list.
         /// </summary>
-        public List<GeoTask_STD_VM> MSTD_TRACKER_CTRL { get { return _GeoTask_STD_list; } set { _GeoTask_STD_list = value; } }
+        public List<GeoTask_STD_VM> MSTD_TRACKER_CTRL { get { return GeoTask_STD_list; } set { GeoTask_STD_list = value; } }
         public override VMBase CreateInstance(string BTname)
         {
             // ToLower lets "MSTD_Tracker_Ctrl" match "mstd_tracker_ctrl"; a null name throws
@@ -37,18 +37,24 @@
             switch (BTname.ToLower())
             {
                 case "geotask_info_list":
-                    GeoTask_Info x = new GeoTask_Info();
-                    GeoTask_Info_list.Add(x);
-                    return x;
+                    return AddNew(GeoTask_Info_list);
                 case "mstd_tracker_ctrl":
-                    GeoTask_STD_VM y = new GeoTask_STD_VM();
-                    GeoTask_STD_list.Add(y);
-                    return y;
+                    return AddNew(GeoTask_STD_list);
                 // An unknown name returns null and adds nothing to either list.
                 default:
                     return null;
 
             }
+        }
+
+        /// <summary>
+        /// Creates an empty item, appends it to the given list and returns that same item.
+        /// </summary>
+        private static T AddNew<T>(List<T> list) where T : VMBase, new()
+        {
+            T item = new T();
+            list.Add(item);
+            return item;
         }
     }
 
@@ -58,17 +64,6 @@
     public class GeoTask_STD_VM : VMBase
     {
         private string _MSTD_TRACKER_ID = string.Empty;
-        public string MSTD_TRACKER_ID
-        {
-            get
-            {
-                return _MSTD_TRACKER_ID;
-            }
-            set
-            {
-                _MSTD_TRACKER_ID = value;
-                OnPropertyChanged("MSTD_TRACKER_ID");
-            }
-        }
+        public string MSTD_TRACKER_ID { get { return _MSTD_TRACKER_ID; } set { _MSTD_TRACKER_ID = value; OnPropertyChanged("MSTD_TRACKER_ID"); } }
     }
 }
